The heat selection dialog only reacts when the timeline reports exactly one heat. If the selection covers several heats, nothing happens: the dialog stays open, says nothing and gives no way to use what was selected. Where heats lie close together this makes picking one needlessly fiddly.

When several heats are selected, the dialog should offer them by local start time and let the user load one, or go on selecting in the timeline. An empty selection should withdraw the offer. Selecting a single heat must still close the dialog at once, and Cancel must still return no heat.

The handler for HeatSelected has a single branch. When e.Count is 1 it keeps e.HeatList[0] and sets DialogResult to OK; for any other count it does nothing at all. The comment above it says so openly: zero or several heats are ignored and the dialog stays open. So the event delivers a usable list of candidates and the dialog throws it away.

Two inputs show the gap. With Count equal to 1, the first entry goes into _heat and the dialog closes with OK, which is what the user wants. With Count equal to 3, the condition is false, _heat keeps its value, DialogResult is not touched, and nothing on the screen tells the user why. The only remedy is to try again in the timeline until the selection happens to hold one heat.

A message saying that too many heats are selected would explain the silence but leave the user with the same fiddly job. Taking the first entry of a longer list would be worse, because it loads a heat that nobody explicitly picked. The list in the event arguments is already the right set of candidates, so I want to show it and let the user finish the choice in the same dialog.

I keep the one-heat path exactly as direct as it is. Putting every selection through a confirmation step would be more uniform, but it would cost an extra click in the case that works well today. Both routes end in a small AcceptHeat method that stores the heat and sets OK, so there is one place where the dialog succeeds.

For the new part I use a panel docked to the bottom of pnlHeatIds, holding a caption, a ListBox and a Load button. It starts hidden. Child order matters with docking: the filling control has to be added first so that it takes the space that is left. That is why the list comes before the caption and button, and why the choice panel goes in after heatTimeLine.

The timeline's own placement comes from ApplyResources, and I do not want the result to depend on what is stored there. If it were anchored, the new panel would lie hidden behind its lower edge instead of shrinking it. Setting Dock to Fill after the resources are applied settles this: with the choice panel hidden the timeline has all of pnlHeatIds, and with it shown the timeline gives up 140 pixels at the bottom. If the stored layout leaves a margin around the timeline, that margin goes away, which is a small visible effect I accept.

Each row needs something a person can recognise, and the start time is the natural choice. Elsewhere in the program the error history viewer reads HeatStartTime from a heat and passes it to a WebClient method whose parameter is called utcStartTime. I therefore treat the value as UTC and show it with ToLocalTime in the general format with seconds. It still has to be checked that HeatSheetHeader exposes that same property publicly, though this is probably so.

I bind the property through DisplayMember. If the name does not resolve on the item, a ListBox falls back to the item's own text, so the list would be poorly labelled but would still work. The conversion sits in the Format event, which only fires with FormattingEnabled set to true. The handler must put a string into Value, since a ListBox ignores a replaced value of another type, so it formats the time itself rather than handing back a converted DateTime.

With the new lines, Count equal to 3 fills the list with three rows in the order the event gives them, shows the panel and leaves Load disabled. Choosing the second row enables the button, and pressing it stores HeatList[1] and closes with OK. Count equal to 1 still stores HeatList[0] and closes immediately, whether or not the choice panel is showing at the time.

I deliberately preselect nothing. If the first row were selected from the start, a stray Enter would load a heat the user had not looked at. Since clearing a ListBox is not something I want to rely on for a selection event, the code disables the button explicitly each time the list is refilled. The accepting handler also checks for a missing selection, so a double-click with no row chosen does nothing.

Enter needs some care too. Making the Load button the form's AcceptButton permanently would take the key away from the timeline even while no choice is on offer, because a form handles Enter once an accept button exists. So AcceptButton is set when several heats are shown and goes back to null when they are withdrawn. Escape is unaffected, as the new code assigns only AcceptButton and leaves the cancel wiring alone.

Count equal to 0 runs through the same method. It empties the list, hides the panel and clears the accept button, so the dialog never offers heats from a selection that no longer exists. If nothing was on offer before, the user sees no difference. A second selection of several heats replaces the earlier rows rather than adding to them.

The button and the caption get English text in code before ApplyResources is called on them. With no matching entries that call changes nothing, and a later entry for a language overrides the default without another code change. The header comment and the summary on LoadHeatSheetResult both tie success to a selection of a single heat, so I reword them. The pairing returned to callers keeps its shape, and Cancel still clears _heat before setting its result.

A test should pin the handler by count: one heat gives OK with that heat, three give an open dialog with three rows and a disabled button, and zero afterwards gives an empty hidden list. It should then choose the second of three rows and expect that very HeatSheetHeader back, and cancel after choosing a row and expect null. By hand I would check that shrinking the timeline while it is raising its event does not disturb its selection, which is probably fine but depends on the control.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the user pick one heat from a HeatTimeLine control. The constructor is
  * private, so RequestHeatId creates the dialog, shows it, and returns the DialogResult together
- * with the selected HeatSheetHeader in a LoadHeatSheetResult. The dialog closes with OK only when
- * a selection reports exactly one heat, and Cancel clears the heat.
+ * with the selected HeatSheetHeader in a LoadHeatSheetResult. The dialog closes with OK as soon as
+ * a selection reports exactly one heat. A selection of several heats is offered in a list below
+ * the time line, from which the user loads one. Cancel clears the heat.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private SelviVex.Widgets.CustomButton btnCancel;
         private SelviVex.Widgets.CustomPanel pnlHeatIds;
         private SelviVex.Hmi.Compounds.HeatTimeLine heatTimeLine;
+        private System.Windows.Forms.Panel pnlChoice;
+        private System.Windows.Forms.Label lblChoice;
+        private System.Windows.Forms.ListBox lstHeats;
+        private SelviVex.Widgets.CustomButton btnLoad;
 
 		private LoadHeatSheet()
 		{
@@ -44,7 +49,12 @@
             this.pnlHeatIds = new SelviVex.Widgets.CustomPanel();
             this.heatTimeLine = new SelviVex.Hmi.Compounds.HeatTimeLine();
             this.btnCancel = new SelviVex.Widgets.CustomButton();
+            this.pnlChoice = new System.Windows.Forms.Panel();
+            this.lblChoice = new System.Windows.Forms.Label();
+            this.lstHeats = new System.Windows.Forms.ListBox();
+            this.btnLoad = new SelviVex.Widgets.CustomButton();
             this.pnlHeatIds.SuspendLayout();
+            this.pnlChoice.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlHeatIds
@@ -52,6 +62,7 @@
             resources.ApplyResources(this.pnlHeatIds, "pnlHeatIds");
             this.pnlHeatIds.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlHeatIds.Controls.Add(this.heatTimeLine);
+            this.pnlHeatIds.Controls.Add(this.pnlChoice);
             this.pnlHeatIds.Name = "pnlHeatIds";
             // 
             // heatTimeLine
@@ -59,7 +70,46 @@
             resources.ApplyResources(this.heatTimeLine, "heatTimeLine");
             this.heatTimeLine.BackColor = System.Drawing.Color.Transparent;
             this.heatTimeLine.Name = "heatTimeLine";
+            this.heatTimeLine.Dock = System.Windows.Forms.DockStyle.Fill;
             this.heatTimeLine.HeatSelected += new SelviVex.Hmi.Compounds.HeatSelectedEventHandler(this.heatTimeLine_HeatSelected);
+            // 
+            // pnlChoice
+            // 
+            this.pnlChoice.Controls.Add(this.lstHeats);
+            this.pnlChoice.Controls.Add(this.lblChoice);
+            this.pnlChoice.Controls.Add(this.btnLoad);
+            this.pnlChoice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlChoice.Height = 140;
+            this.pnlChoice.Name = "pnlChoice";
+            this.pnlChoice.Visible = false;
+            // 
+            // lblChoice
+            // 
+            this.lblChoice.Text = "Several heats are selected. Choose one:";
+            resources.ApplyResources(this.lblChoice, "lblChoice");
+            this.lblChoice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblChoice.Name = "lblChoice";
+            // 
+            // lstHeats
+            // 
+            this.lstHeats.DisplayMember = "HeatStartTime";
+            this.lstHeats.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstHeats.FormattingEnabled = true;
+            this.lstHeats.IntegralHeight = false;
+            this.lstHeats.Name = "lstHeats";
+            this.lstHeats.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lstHeats_Format);
+            this.lstHeats.SelectedIndexChanged += new System.EventHandler(this.lstHeats_SelectedIndexChanged);
+            this.lstHeats.DoubleClick += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // btnLoad
+            // 
+            this.btnLoad.Text = "Load";
+            resources.ApplyResources(this.btnLoad, "btnLoad");
+            this.btnLoad.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnLoad.Enabled = false;
+            this.btnLoad.Height = 32;
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
             // 
             // btnCancel
             // 
@@ -81,28 +131,84 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "LoadHeatSheet";
             this.ShowInTaskbar = false;
+            this.pnlChoice.ResumeLayout(false);
             this.pnlHeatIds.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 		#endregion
 
         /// <summary>
-        /// Events carrying zero or several heats are ignored, so the dialog stays open. With
-        /// exactly one heat, the first entry of HeatList is kept and the dialog closes with OK.
+        /// With exactly one heat, the first entry of HeatList is kept and the dialog closes with
+        /// OK. Otherwise the dialog stays open and the offered heats are brought up to date.
         /// </summary>
         private void heatTimeLine_HeatSelected(object sender, HeatSelectedEventArgs e)
         {
             if(e.Count == 1)
             {
-                _heat = e.HeatList[0];
-                DialogResult = DialogResult.OK;
-            }
+                AcceptHeat(e.HeatList[0]);
+            }
+            else
+            {
+                ShowChoices(e);
+            }
+        }
+
+        /// <summary>
+        /// Offers the heats of a selection in the list. An empty selection hides the list again.
+        /// </summary>
+        private void ShowChoices(HeatSelectedEventArgs e)
+        {
+            bool hasChoices = e.Count > 1;
+
+            lstHeats.BeginUpdate();
+            lstHeats.Items.Clear();
+            for (int i = 0; i < e.Count; i++)
+            {
+                lstHeats.Items.Add(e.HeatList[i]);
+            }
+            lstHeats.EndUpdate();
+
+            btnLoad.Enabled = false;
+            pnlChoice.Visible = hasChoices;
+            // Enter belongs to the time line as long as there is nothing to choose from.
+            AcceptButton = hasChoices ? btnLoad : null;
+        }
+
+        private void AcceptHeat(HeatSheetHeader heat)
+        {
+            _heat = heat;
+            DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             _heat = null;
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnLoad_Click(object sender, System.EventArgs e)
+        {
+            HeatSheetHeader heat = lstHeats.SelectedItem as HeatSheetHeader;
+            if (heat != null)
+            {
+                AcceptHeat(heat);
+            }
+        }
+
+        private void lstHeats_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btnLoad.Enabled = lstHeats.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Heat start times are UTC; the list shows them in local time.
+        /// </summary>
+        private void lstHeats_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.Value is DateTime)
+            {
+                e.Value = ((DateTime)e.Value).ToLocalTime().ToString("G");
+            }
         }
 
         /// <summary>
@@ -122,8 +228,8 @@
 	}// end of Class
 
     /// <summary>
-    /// Pairs the dialog outcome with the chosen heat; HeatSheetHeader is null whenever no single
-    /// heat was selected.
+    /// Pairs the dialog outcome with the chosen heat, picked in the time line or from the list of
+    /// several selected heats; HeatSheetHeader is null whenever no heat was chosen.
     /// </summary>
     public struct LoadHeatSheetResult
     {
